The attached CornerRadius property accepts negative, NaN and infinite corners, which no Border can draw, so a bad value is stored without complaint and only causes trouble elsewhere. Such values should be refused when they are set. Valid radii and the zero default must stay unchanged.

CornerRadiusProperty is registered with only a name, a property type and an owner type. The property system therefore checks that a value is a CornerRadius and nothing more. The CornerRadius struct does not help, because its constructor takes any double. WPF's own Border.CornerRadius refuses negative, NaN and infinite corners, so this property can hold a value that its natural consumer rejects. A control template probably forwards it to a Border, which means the mistake surfaces there and not where it was made.

I want the check in the registration, as a ValidateValueCallback. A check in SetCornerRadius would be weaker, because XAML, styles and bindings can set a dependency property without going through that method. Coercing a bad corner to zero would hide the mistake. The overload that takes the callback also takes metadata. I pass null there, so the property system still generates the default, which is a zero radius on all corners and passes the check.

Take new CornerRadius(-4). Today SetValue stores it and a later read returns -4 on every corner. With the callback, -4 >= 0 is false, so SetValue throws an ArgumentException and the previous value stays. new CornerRadius(4, 4, 0, 0) is accepted before and after. NaN needs no test of its own, since NaN >= 0 is false, but positive infinity passes that comparison and has to be excluded explicitly. Each corner is checked, so one bad corner is enough to refuse the whole value.

Callers will notice the new exception on a direct set. A binding that yields an invalid radius does not throw; WPF reports a binding error and uses the fallback or default value. The summary on MouseOverBrushProperty says that setting any property here does nothing by itself, which is no longer quite true, so its wording has to change too. A test should pin down zero, a mixed valid radius, and a negative, NaN or infinite value in each single corner.

@@ -11,8 +11,8 @@
 public class Attached : DependencyObject
 {
 	/// <summary>
-	/// No metadata or change callback is registered for any property here, so setting a value does
-	/// nothing by itself. An unset brush reads as null.
+	/// No metadata or change callback is registered for any property here, so a value that is
+	/// accepted is only stored. An unset brush reads as null.
 	/// </summary>
 	public static readonly DependencyProperty MouseOverBrushProperty =
 		DependencyProperty.RegisterAttached("MouseOverBrush", typeof(Brush), typeof(Attached));
@@ -158,8 +158,26 @@
 		return element.GetValue(ContentProperty);
 	}
 
+	/// <summary>
+	/// Only radii that a Border can draw are accepted; setting a negative, NaN or infinite corner
+	/// throws an ArgumentException.
+	/// </summary>
 	public static readonly DependencyProperty CornerRadiusProperty =
-		DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(Attached));
+		DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(Attached),
+			null, IsValidCornerRadius);
+
+	private static bool IsValidCornerRadius(object value)
+	{
+		var radius = (CornerRadius)value;
+		return IsValidCorner(radius.TopLeft) && IsValidCorner(radius.TopRight)
+			&& IsValidCorner(radius.BottomRight) && IsValidCorner(radius.BottomLeft);
+	}
+
+	// NaN fails the comparison, so only infinity needs a check of its own.
+	private static bool IsValidCorner(double corner)
+	{
+		return corner >= 0 && !double.IsPositiveInfinity(corner);
+	}
 
 	public static void SetCornerRadius(UIElement element, CornerRadius value)
 	{
